A customer's credit limit, its additional limit and that addition's expiry date are held only as separate text values. Every caller that needs the limit in force on a given day must parse and combine them itself, and can easily join the strings or count an expired addition. The customer object should answer this itself, for a caller-stated date format, and give no figure when the values are unreadable.

CREDIT_LIMIT_VALUE, ADD_CREDIT_LIMIT and ADD_CREDIT_EXP_DATE are three string auto-properties with nothing tying them together. The comment above them already warns about the trap: "5000" and "1000" make 6000 only if the caller parses both, and joining them gives "50001000". It says nothing of the expiry date, which decides whether the addition counts at all. The rule belongs beside the three values it depends on, so I want the class to answer one question: what limit applies on this day?

Changing the properties to decimal and DateTime would be the more thorough cure, but the data access code passes these same strings into PI_CREDIT_LIMIT_VALUE, PI_ADD_CREDIT_LIMIT and PI_ADD_CREDIT_EXP_DATE, so their types have to stay. I also prefer a method to a computed property: it needs a day, and anything that walks the public properties for binding or serialising keeps meeting the same set. GetCreditLimitOn therefore only reads the strings and stores nothing.

The date format is the awkward part. Nothing here says how ADD_CREDIT_EXP_DATE is written, and guessing between day-first and month-first could silently move an expiry by months. I let the caller state the format and parse it exactly under the invariant culture. Amounts are also read under the invariant culture, with group separators allowed, so "1,50,000" reads as 150000 whatever the server's regional settings. The cost is that a comma is never a decimal mark, so "5000,50" would read as 500050; whether any screen accepts such input still has to be checked.

Take "5000", "1000" and an expiry of "31/03/2025" with the format "dd/MM/yyyy". Today a caller who adds the two properties gets "50001000" on any day. With the method, 31 March 2025 gives 6000, because I treat the expiry day itself as still valid, and 1 April 2025 gives 5000. Only the date parts are compared, so an afternoon timestamp on the last day does not drop the addition early. A blank addition leaves the base limit alone, and an addition with no expiry date counts as open-ended. A base limit that is blank or not numeric gives null, not zero, since zero would read as a customer with no credit. An unreadable addition or expiry also gives null, because falling back to the base alone would hide bad data.

The class comment claims that the type runs no code and derives nothing, and the credit comment leaves all parsing to callers, so both need rewording. Tests should pin down the expiry day and the day after, a time of day on the expiry day, a blank addition, a blank expiry, a grouped amount, and null for an unreadable base, addition or date. One more should confirm that the three strings read back unchanged after the call.

@@ -1,7 +1,11 @@
 /*
- * Gathers a wide set of values in public string auto-properties and runs no code, so nothing is
- * validated, converted or derived, and any property left unset reads as null.
+ * Gathers a wide set of values in public string auto-properties. Nothing is validated or converted
+ * when it is set, and any property left unset reads as null. The only derived value is the credit
+ * limit in force on a day, which GetCreditLimitOn works out on request and does not store.
  */
+using System;
+using System.Globalization;
+
 namespace ERPApp.BE
 {
     public class BE_MKT_CUSTOMERS
@@ -54,13 +58,34 @@
         public string BANK_GURANTEE { get; set; }
         public string BG_EXP_DATE { get; set; }
         /// <summary>
-        /// CREDIT_LIMIT_VALUE and ADD_CREDIT_LIMIT are text. Adding "5000" and "1000" to get 6000
-        /// only works after a caller parses both, because joining the strings would give
-        /// "50001000".
+        /// CREDIT_LIMIT_VALUE and ADD_CREDIT_LIMIT are text, so joining "5000" and "1000" would
+        /// give "50001000". Use GetCreditLimitOn to get 6000.
         /// </summary>
         public string CREDIT_LIMIT_VALUE { get; set; }
         public string ADD_CREDIT_LIMIT { get; set; }
         public string ADD_CREDIT_EXP_DATE { get; set; }
+        /// <summary>
+        /// CREDIT_LIMIT_VALUE plus ADD_CREDIT_LIMIT, the latter only up to and including
+        /// ADD_CREDIT_EXP_DATE, which is read with dateFormat. A blank expiry date means no expiry.
+        /// Returns null when the base limit is blank or a value that is needed cannot be read.
+        /// </summary>
+        public decimal? GetCreditLimitOn(DateTime day, string dateFormat)
+        {
+            decimal limit;
+            decimal additional;
+            DateTime expiry;
+            if (!decimal.TryParse(CREDIT_LIMIT_VALUE, NumberStyles.Number, CultureInfo.InvariantCulture, out limit))
+                return null;
+            if (string.IsNullOrWhiteSpace(ADD_CREDIT_LIMIT))
+                return limit;
+            if (!decimal.TryParse(ADD_CREDIT_LIMIT, NumberStyles.Number, CultureInfo.InvariantCulture, out additional))
+                return null;
+            if (string.IsNullOrWhiteSpace(ADD_CREDIT_EXP_DATE))
+                return limit + additional;
+            if (!DateTime.TryParseExact(ADD_CREDIT_EXP_DATE.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiry))
+                return null;
+            return day.Date <= expiry.Date ? limit + additional : limit;
+        }
         public string CREDIT_LIMIT_REMARKS { get; set; }
         public string LAST_UPDATED_BY { get; set; }
         public string LAST_UPDATE_DATE { get; set; }
